Doors controlled by this mechanism always swing exactly a quarter turn. A hatch, a gate that folds flat at 180 degrees, or a door that only opens partway cannot be built without changing the code. Designers need to set the opening angle per door in the inspector. Existing doors must keep opening 90 degrees, and unreasonable values must not make a door spin wildly.

Awake sets the rotation span to a fixed value. When the door turns clockwise, angleSpan becomes 90f, otherwise -90f. ConfigureRotation then divides that span by the duration to get angleSpeed. PerformFunction clamps each step against angleSpan minus angleReached, and EvaluateConclusion checks the remainder against the tolerance. Only the magnitude of the span is hard-wired to 90. The speed, the clamp and the conclusion test all work from angleSpan, so any other magnitude with the same sign convention works the same way.

I want a serialized public float, openingAngle, next to duration, initialised to 90f. Unity fills a newly added field from its initializer in scenes and prefabs that never stored it. The test setup adds the component and only sets duration, so it still gets 90 degrees. Awake copies openingAngle into angleSpan, bounds it, and negates it when clockwise is false. The existing sign-flip and its comment about PerformFunction and EvaluateConclusion stay as they are. I prefer this to adding an enum of preset angles or a second "direction" flag. Direction already comes from counterClockwise, and a plain number is what a designer expects to type.

Bounds matter because the clamp logic depends on sign. A negative openingAngle would quietly reverse the meaning of counterClockwise and make the clamp in PerformFunction compare the wrong way. A zero span gives angleSpeed 0, so the door would never move and the mechanism would conclude at once. I handle both non-positive cases the way ConfigureRotation handles a non-positive duration: by falling back to a sane default, here the former 90. Above 360 the door would pass a full turn and keep going, which is never useful, so I limit the span to 360. The header comment claims a fixed 90-degree swing, so it has to describe the configurable angle.

Some examples, with duration 2. An untouched door gives angleSpan 90 and angleSpeed 45 both now and after the change. With openingAngle 120 and counterClockwise false, the current code still turns 90 at 45 degrees per second. The new code sets angleSpan 120 and angleSpeed 60, so the door ends 120 degrees from its start. With counterClockwise true, the same value gives -120 and -60. With openingAngle -30, the new code uses the default span, 90 or -90 depending on direction. With 720 it uses 360 or -360.

A test should pin down three things. A default component still reports the 90-degree behaviour. A custom angle such as 45 ends the rotation at that angle in both directions. Zero, negative and oversized values land on the fallback and on the cap. Nothing in ConfigureRotation, PerformFunction or EvaluateConclusion needs to change, since they already consume angleSpan generically.

@@ -1,5 +1,6 @@
 /*
- * Swings a controlled door 90 degrees around one of its edges once it is triggered. Awake picks
+ * Swings a controlled door around one of its edges once it is triggered, by openingAngle degrees
+ * (90 unless set otherwise, at most a full turn). Awake picks
  * the hinge edge from the fix flags and the direction. ConfigureRotation then derives a hinge
  * point and axis from the door's collider. Activation needs both that setup and a trigger, which
  * may require the player to hold an item. Each step, PerformFunction rotates by angleSpeed times
@@ -39,6 +40,10 @@
 
 	public float duration;
 
+	// Angle, in degrees, the door turns once triggered. Non-positive values mean 90 and values
+	// above 360 are limited to a full turn.
+	public float openingAngle = 90f;
+
 
 	// //	
 	// Private data members.
@@ -104,15 +109,24 @@
 		timeSpan = duration;
 		timeElapsed = 0f;
 
-		if( clockwise == true )
+		// Bounding the opening angle. A non-positive angle falls back to a quarter turn and
+		// anything beyond a full turn is limited to one.
+		angleSpan = openingAngle;
+
+		if( angleSpan <= 0f )
+		{
+			angleSpan = 90f;
+		}
+		else if( angleSpan > 360f )
+		{
+			angleSpan = 360f;
+		}
+
+		if( clockwise == false )
 		{
 			// The sign of the span decides how PerformFunction clamps and how EvaluateConclusion
 			// compares.
-			angleSpan = 90f;
-		}
-		else
-		{
-			angleSpan = -90f;
+			angleSpan = -angleSpan;
 		}
 
 		angleSpeed = 0f;
